A business transaction scope ends in one of three ways: it commits, its commit throws, or it is disposed and rolled back. Today nothing outside can tell which happened, so code that keeps in-memory state in step with the database cannot react. We want the scope to report how its transaction ended, readable at any time, and to notify interested code once when that is settled, including after a failed commit. A failure in notified code should be logged, must not reach whoever commits or disposes, and must not stop others being notified. Existing commit and dispose behaviour stays.

The scope wraps one transaction, begins it in the constructor, and ends it either in Commit or in Dispose. All it remembers is a private reference, m_businessTransaction, and a private flag, m_isDisposed. Neither is exposed, and even together they are ambiguous: Commit clears the reference in a finally block, so a null reference means that Commit was attempted, not that it succeeded. Somebody holding the scope after the using block cannot distinguish a saved change from a failed one.

That matters for anything that shadows the database in memory. A component that updates a list while the transaction is open needs to keep the update on success and undo it otherwise. The method that fills the list is often not the one that opened the scope, so it sees neither the return of Commit nor the exception. The scope is the one object that always learns the ending, so the reporting belongs here.

I want two things: a public value saying how the transaction ended, and an event raised at the moment that becomes known. The value alone forces polling, and the event alone is useless to code that arrives late. Four values cover the cases: Pending, Committed, CommitFailed and RolledBack. I keep CommitFailed apart from RolledBack because, after Commit throws, Dispose never calls Rollback; the existing comment says exactly that. Reporting a rollback there would claim a call that does not take place.

Separate events for success and rollback are the obvious alternative, but the failed commit fits neither, and a subscriber that forgot a third event would silently miss it. One Completed event with the outcome on the sender makes every subscriber meet all the endings in one place. A plain EventHandler is enough, since the sender is the scope and its Outcome is set before any handler runs. It also avoids a custom arguments class.

In Commit, the outcome starts as CommitFailed in a local variable and becomes Committed only on the line after the inner Commit returns. The finally block clears the reference first, as now, and then completes the scope with that local. I prefer this to a catch with a rethrow, because the original exception travels on untouched and there is only one place where the ending is recorded. Clearing before notifying also means that a handler that calls Dispose on the scope finds no transaction to roll back.

In Dispose, the order needs care. Today Rollback runs, then m_isDisposed is set. If I notified straight after Rollback, a handler that disposed the scope again would find the flag still false and the reference still set, and would roll back and notify recursively. So I remember whether a rollback was needed, perform it, set the flag, and only then notify. A dispose that follows Commit needs no rollback and therefore raises nothing, which keeps the event to a single occurrence per scope.

If Rollback itself throws, the flag is not set today and the exception leaves Dispose. I leave that alone: the outcome stays Pending, no handler runs, and another Dispose can try again. Announcing RolledBack for a rollback that did not finish would be wrong, and inventing a fifth value for it seems excessive. The notification also sits inside the disposing branch, so a scope that nobody disposes stays Pending and never calls into other objects from finalisation.

Handlers that throw are the other delicate point. By the time they run the ending is final, so letting an exception out of Commit would tell the caller that saving failed when it had succeeded. Out of Dispose it would replace whatever exception was already unwinding the using block. I therefore walk the invocation list, call each handler in its own try, and write failures to the existing log. One bad handler then cannot deprive the rest. The cost is that a handler's failure is only in the log, so the event's comment has to say so.

Take a scope whose inner Commit returns normally. Under the present lines the reference becomes null and nothing else is observable. Under the new lines Outcome goes from Pending to Committed, handlers run once, and the later Dispose leaves both as they are. Now take one whose inner Commit throws a TimeoutException. Presently the reference becomes null and the exception propagates, leaving the same state as success. With the new lines the same TimeoutException propagates, but Outcome reads CommitFailed and the handlers have been told before the caller sees it.

Existing callers should not notice anything. SqlConnectionContext creates the scope with a single transaction argument, and the constructor keeps that signature. With no subscribers, completing a scope only stores a value. The rejection of a second Commit happens before the try, so it neither changes the outcome nor raises the event again. A handler that calls Commit hits that same rejection, which ends up in the log.

There is a limit to accept. The new members live on the class, and code that holds the scope as ITransactionScope will have to use the concrete type to reach them. Extending the interface would oblige every other implementer to follow, so I would rather leave that as a separate decision; whether there are other implementers still has to be checked. Subscribing after the scope has ended yields no call either, and the comment points such code to Outcome instead.

Tests should use a fake ITransaction and pin down the ending for each path: commit then dispose gives Committed and one call, a throwing commit gives CommitFailed, one call and the same exception instance, and dispose alone gives RolledBack and one call. Two more are worth having. A first handler that throws must not prevent the second from running or make Commit throw, and a handler that disposes the scope during a rollback notification must leave the fake with exactly one Rollback call.

@@ -5,6 +5,25 @@
 
 namespace Evtenia.Management.Data
 {
+    /// <summary>
+    /// Describes how the transaction held by a BusinessTransactionScope ended.
+    /// </summary>
+    ///
+    public enum BusinessTransactionOutcome
+    {
+        /// <summary>The transaction has not ended yet.</summary>
+        Pending,
+
+        /// <summary>Commit completed successfully.</summary>
+        Committed,
+
+        /// <summary>Commit was attempted and threw.</summary>
+        CommitFailed,
+
+        /// <summary>The scope was disposed without Commit being called.</summary>
+        RolledBack
+    }
+
     /// <summary>
     /// Implements a BusinessTransactionScope. Provides a scoped mechanism
     /// to ensure that all BusinessTransactions are rolled back unless
@@ -16,6 +35,7 @@
     {
         private ITransaction m_businessTransaction;
         private bool         m_isDisposed;
+        private BusinessTransactionOutcome m_outcome = BusinessTransactionOutcome.Pending;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -32,6 +52,23 @@
             businessTransaction.Begin();     // always start the transaction
 
             m_businessTransaction = businessTransaction;
+        }
+
+        /// <summary>
+        /// Raised once, when the transaction has ended; read Outcome on the
+        /// sender to see how. Exceptions thrown by handlers are logged and not
+        /// passed on. Handlers added after the end are never called.
+        /// </summary>
+        ///
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// How the transaction ended, or Pending while it is still open.
+        /// </summary>
+        ///
+        public BusinessTransactionOutcome Outcome
+        {
+            get { return m_outcome; }
         }
 
         /// <summary>
@@ -56,11 +93,13 @@
                 throw new InvalidOperationException("Commit has already been called on this scope");
             }
 
+            BusinessTransactionOutcome outcome = BusinessTransactionOutcome.CommitFailed;
             try
             {
                 // If this throws, the reference is still cleared, so Dispose will not call
                 // Rollback on it.
                 m_businessTransaction.Commit();
+                outcome = BusinessTransactionOutcome.Committed;
             }
             finally
             {
@@ -69,6 +108,7 @@
                 // businessTransaction instance variable.
                 //
                 m_businessTransaction = null;
+                Complete(outcome);
             }
         }
 
@@ -85,6 +125,7 @@
         /// This method disposes of the resources used by this object unless
         /// Commit has already been called. If it has already been called
         /// everything is cleaned up, any subsequent calls do nothing.
+        /// Completed is raised only if the transaction is rolled back here.
         /// </summary>
         ///
         protected virtual void Dispose(bool disposing)
@@ -95,7 +136,8 @@
                 if (disposing)
                 {
                     // Rollback the transaction - does nothing if it is already committed
-                    if (m_businessTransaction != null)
+                    bool rollbackNeeded = m_businessTransaction != null;
+                    if (rollbackNeeded)
                     {
                         // Rollback only drops uncommitted changes in memory; the database was
                         // never touched.
@@ -103,6 +145,41 @@
                     }
                     //need to clear the state of the object to mark it as disposed.
                     m_isDisposed = true;
+
+                    // Only now, so that a handler calling Dispose cannot roll back again.
+                    if (rollbackNeeded)
+                    {
+                        Complete(BusinessTransactionOutcome.RolledBack);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the transaction ended and calls the Completed handlers.
+        /// The end is final by now, so a handler that throws is logged and
+        /// neither stops the other handlers nor reaches the caller.
+        /// </summary>
+        ///
+        private void Complete(BusinessTransactionOutcome outcome)
+        {
+            m_outcome = outcome;
+
+            EventHandler handlers = Completed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Completed handler threw on scope object", ex);
                 }
             }
         }
